The cleanup test only proves that an aged archive is deleted. Nothing checks the other half of the rule: an archive of the same kind that is still young must survive. A cleanup that removed every archived cache file whatever its age would pass today and wipe history that voids and tips may still need. Add a case that pins the age boundary from the young side.

`OldFileCleanupKeepsTheLiveCacheFiles` writes two files into the data storage directory: the live `paidTRLTransactionsCache.json` and an archive named `paidTransactionsCache.json_01-12-2026`. It back-dates both by six days and calls `cache.DeleteOldFiles()`. It then expects the live file to remain and the archive to be gone. Its own comment says that age cannot tell the two files apart, so only the name decides. That pins the name rule well, but it leaves the age rule open. Because every archive in the test is old, "delete any archive" and "delete archives older than some limit" behave the same there.

I want a second case where the name is the same kind and only the age differs. One archive is back-dated six days, exactly as the existing test does, so I know the cleanup removes it. Another is stamped with the current time. For example, `paidTransactionsCache.json_30-11-2026` at minus six days should disappear, and `paidTransactionsCache.json_03-12-2026` at now should stay. Today nothing asserts the second result. Under the new case, a cleanup that ignored age would fail on `Assert.True(File.Exists(recent))`. I do not guess at the exact threshold. Six days is known to count as old, and zero days is surely not old. The cleanup probably goes by the file times and not by the date in the name, since the existing test deletes a file whose name carries a date in the future.

I could add the fresh archive to the existing test instead. That test's comment argues that only the name matters, though, and mixing an age contrast into it would muddy what each test pins down. A separate fact with its own name keeps each failure readable.

Some edge cases matter here. `File.WriteAllText` on a file that already exists keeps its old creation time. A leftover from an earlier run could therefore look aged even though the test meant it to be fresh, so I set both the creation and write times to `DateTime.Now` explicitly. The young archive must not linger in the shared storage directory afterwards, or a later `DeleteOldFiles` run could count it among the files it sees. I remove it in a `finally` block, and `File.Delete` does not throw if it is already gone. The aged file uses a different date suffix from the one in the existing test, so the two tests never share a file, although xUnit runs them one after another within the class anyway.

The header comment lists what each test does. It describes only the aged-file cleanup, so it gets one more sentence for the new case to keep it accurate. No other test or check changes.

@@ -4,7 +4,8 @@
  * PluginContext.Integration. The constructor takes the shared instance from GetInstance and reads
  * its private file path by reflection, so the tests can tamper with that file directly. One test
  * corrupts the file and then restores it. One adds from many tasks at once. One plants aged files
- * before asking the cache to clear them.
+ * before asking the cache to clear them. Another plants a fresh archive beside an aged one and
+ * checks that only the aged one goes.
  */
 using System;
 using System.IO;
@@ -90,5 +91,33 @@
             Assert.True(File.Exists(live));
             Assert.False(File.Exists(archived));
         }
+
+        [Fact]
+        public void OldFileCleanupKeepsRecentArchives()
+        {
+            var dir = PluginContext.Integration.GetDataStorageDirectoryPath();
+            var recent = Path.Combine(dir, "paidTransactionsCache.json_03-12-2026");
+            var aged = Path.Combine(dir, "paidTransactionsCache.json_30-11-2026");
+            File.WriteAllText(recent, "[]");
+            File.WriteAllText(aged, "[]");
+            // Both names follow the archive pattern, so only age tells them apart here. The times
+            // are set explicitly because rewriting an existing file keeps its old creation time.
+            File.SetCreationTime(recent, DateTime.Now);
+            File.SetLastWriteTime(recent, DateTime.Now);
+            File.SetCreationTime(aged, DateTime.Now.AddDays(-6));
+            File.SetLastWriteTime(aged, DateTime.Now.AddDays(-6));
+
+            try
+            {
+                cache.DeleteOldFiles();
+
+                Assert.True(File.Exists(recent));
+                Assert.False(File.Exists(aged));
+            }
+            finally
+            {
+                File.Delete(recent);
+            }
+        }
     }
 }
